The winner tab of the leaderboard dialog only ever presents the first entry of the winners list, so everyone else who won goes unmentioned there. We want the tab to take the winners in turn: the first one appears at once as today, each stays up for a few seconds, and after the last it starts over. Name, score and picture must always belong to the same person, even if a picture is slow to arrive. Hiding and reopening the tab should carry on with the winner last shown. With a single winner nothing should move.

LoadWinnerInfo reads Winners[0], writes that entry's name and score into the labels, starts one picture load and is done. Nothing in it looks past index 0, so any further entries the manager holds never reach the screen. The dialog fetches this component from its winner sub tab and calls LoadWinnerInfo with no arguments, so the rotation has to start from that same call and the method keeps its signature.

I want the labels for the first winner set synchronously, as they are now, and only the picture and the timing left to a coroutine. That matters because Unity refuses to start a coroutine on an inactive object; if the dialog fills the tab before activating it, the name and score should still be there. So the label writing becomes a small step that takes an index, and the coroutine loads the picture, waits five seconds and moves to the next index. Advancing on a tap on the picture would be the other obvious design, but that needs a collider on the texture, which I would have to confirm, and players would have to discover it.

Take two winners, A with score 12 and B with score 9. Under the present lines the labels read A and ":12" for as long as the tab is open. Under the new ones they start the same way; once A's picture has loaded and five seconds have passed, the index becomes (0 + 1) % 2, which is 1, and the labels read B and ":9". The next step gives (1 + 1) % 2, so A returns. With only A in the list, the coroutine loads the one picture, finds fewer than two entries and ends, which matches today's result.

The picture is the delicate part. If the loads were started and forgotten, as the single one is now, a slow download for A could finish after B's name is up and put the wrong face beside it. Waiting for each load to finish before the five seconds begin rules that out, at the price that a slow picture keeps its winner up longer. I also clear the texture just before moving on, because otherwise A's face would sit next to B's name until B's picture arrives, or for the whole turn if it never does. The first winner does not go through that clearing, so whatever the texture holds before the first load stays as it is today.

The list itself can probably be refilled by the manager while the tab is open, and the rotation now lives across many frames. I therefore copy the entries when LoadWinnerInfo runs and rotate over the copy. An empty list still throws from LoadWinnerInfo, since index 0 does not exist there either. Any running rotation is stopped before the copy is replaced, so a failed reload cannot leave an old coroutine taking a remainder by zero. Stopping every coroutine on this component also ends a picture load still in flight, which stopping the rotation alone would not do.

Unity drops coroutines when their game object is deactivated, and this component sits on the sub tab's own object, so switching tabs probably ends the rotation. OnEnable picks it up again at the current index and reloads that picture. It does nothing while the copy is empty, which covers the moment the component is first added. It stops coroutines first as well, because disabling only the component leaves them running and a second rotation would otherwise join the first.

A test should pin the order and the wrap-around with two entries, the lack of movement with one, the exception for none, and that a second LoadWinnerInfo call goes back to the first winner with a single rotation running. Deactivating the tab on B and activating it again should still show B. Two things remain to check by hand: WaitForSeconds follows the time scale, so a paused game would hold the rotation, and each turn requests its picture again, so it is worth seeing whether LoadPicToUITexure reuses earlier downloads.

@@ -2,8 +2,10 @@
  * Fills the winner tab of the leaderboard dialog and handles its claim button. Start reads the
  * user's claim info from the leaderboard manager and sets the button caption. HandleClick uses
  * that same cached info, so Start must run before the button is clicked. LoadWinnerInfo is called
- * separately to show the first winner's name, score and picture.
+ * separately to show each winner's name, score and picture in turn, starting with the first.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderboardWinnerTabController : MonoBehaviour
@@ -17,6 +19,10 @@
 
     private LeaderboardManager.LeaderboardEntry winnerData;
     private LeaderboardManager.LeaderboardClaimImfo claimInfo;
+
+    private const float WinnerDisplaySeconds = 5f;
+    private List<LeaderboardManager.LeaderboardEntry> winners = new List<LeaderboardManager.LeaderboardEntry>();
+    private int winnerIndex;
 
     private void Start()
     {
@@ -38,6 +44,15 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the tab ends its coroutines, so the rotation resumes at the winner last shown.
+        if (winners.Count > 0) {
+            StopAllCoroutines();
+            StartCoroutine(RotateWinners());
+        }
+    }
+
     private void HandleClick(GameObject go)
     {
         StatsManager.Instance.LogCountStats("flow", GameManager.Instance.GetLoadedLevelName(), "leaderboard", "global", "claim", "take_prize", (long)claimInfo.globalRank);
@@ -56,10 +71,33 @@
 
     public void LoadWinnerInfo()
     {
+        StopAllCoroutines();
+        // The rotation runs on a copy, so the manager may refill its own list meanwhile.
+        winners = new List<LeaderboardManager.LeaderboardEntry>(LeaderboardManager.Instance.Winners);
         // Throws if the winners list is empty.
-        winnerData = LeaderboardManager.Instance.Winners[0];
+        ShowWinner(0);
+        StartCoroutine(RotateWinners());
+    }
+
+    private void ShowWinner(int index)
+    {
+        winnerIndex = index;
+        winnerData = winners[index];
         name.text = winnerData.name;
         gamesWon.text = ":" + winnerData.score;
-        StartCoroutine(CommonBehavior.Instance.LoadPicToUITexure(winnerData.pic, pic));
+    }
+
+    private IEnumerator RotateWinners()
+    {
+        while (true) {
+            // Waiting for the load keeps a slow picture from landing on the next winner.
+            yield return StartCoroutine(CommonBehavior.Instance.LoadPicToUITexure(winnerData.pic, pic));
+            if (winners.Count < 2) {
+                yield break;
+            }
+            yield return new WaitForSeconds(WinnerDisplaySeconds);
+            pic.mainTexture = null;
+            ShowWinner((winnerIndex + 1) % winners.Count);
+        }
     }
 }
